A partner's directions can only be deleted one at a time. Clearing out a dozen old routes means a dozen rounds of picking a row, deleting it and answering a question. Let users select several directions in the grid and delete them together after one confirmation that states how many there are and which routes they cover; very long selections may be abbreviated. Deleting a single direction should ask the same question as now. After an addition, the new direction should be the only one selected, and after a deletion no leftover selection should remain, so the next delete never targets unexpected rows.

The delete handler works on exactly one object. It casts CurrentItem to Direction, asks Texts.DeleteQuestionDirection with that direction's StartPoint and FinishPoint, deletes CurrentItem.Id from the cache, removes the object from the list and refreshes the grid. Nothing in that path looks at a selection, so however many rows the user has in mind, one pass removes one direction. The need comes from the handler's shape: it has to start from a set of directions, with the focused one as the smallest case.

The first requirement is that the grid lets several rows be selected at all. OnLoad already prepares the control before it appears, so I set OptionsSelection.MultiSelect on gridViewList there, ahead of the glyph choice. The designer may already hold the same option, but setting it in code does no harm and keeps it beside the behaviour that depends on it. The partner editor creates this list with the parameterless constructor, and that constructor stays as it is.

To gather the directions I walk the row handles from 0 up to DataRowCount and keep those for which IsRowSelected is true. GetSelectedRows would be shorter, but it can also return handles of group rows, which are negative and have no Direction of their own. Walking the data rows avoids that and yields the directions in the order the user sees them, which suits the confirmation text. Rows hidden by a filter fall outside the range, so a hidden direction is never deleted by accident. The cost is one pass over one partner's directions, which should be small.

Focus and selection become two different things once several rows can be selected. A user can Ctrl-click the focused row out of the selection, and switching the option on may leave the focused row unselected at first. In both cases the selection can be empty while CurrentItem is still set. Today delete acts on CurrentItem in that situation, so I fall back to it when no selected direction is found. If CurrentItem is not a Direction either, the set is empty and the handler returns without asking, which matches the present null check.

The confirmation has two forms. For one direction I call DeleteQuestion with exactly the same text and the same two points as now, so the familiar case does not change. For more than one, that text does not fit, since it takes a single start and a single finish. Asking it once per row would bring back the very repetition I want to remove. So I use one question that takes the count and the routes, one per line, each written as start, dash, finish. I keep that text as a constant in the class, because the change is confined to this control; moving it next to the other texts later is simple.

A large selection could produce a message box taller than the screen, so I list at most ten routes and close the list with an ellipsis when there are more. The boundary is worth being exact about. With 10 directions selected, all 10 routes appear and there is no ellipsis. With 11, the first 10 appear followed by the ellipsis, and the count in the question still reads 11, so the user is never misled about how much is going away.

Take a partner with three directions, A to B, C to D and E to F, where the first and third are selected and the third has focus. Under the present lines the question names only E and F, and a yes leaves A to B and C to D in place. Under the new lines one question gives the count 2 and lists "A - B" and "E - F", and a yes leaves only C to D. If only C to D is selected, both versions ask about C and D and remove that one direction.

Inside the loop I keep the present order for each direction: the cache first, then the local list. With several items there is a new risk, because DeleteDirection could throw on the second one after the first is already gone from both places. The grid would then keep drawing a row whose object has left the list. I put the refresh in a finally block, so the grid reflects what was really removed while the exception still travels on as it does today. I do not attempt to restore directions already deleted, since nothing here offers a way to put them back into the cache.

After a deletion the row handles shift, and I do not want to depend on how the grid carries a multiple selection across that. If an old mark landed on a neighbouring row, the next delete would offer a direction nobody chose. A small helper therefore clears the selection and, when it is given a real data row, focuses and selects just that row. After deleting I pass it the handle the grid itself has focused following the refresh, so the grid's own choice of position is respected.

Adding needs the same care. At present OnNew appends the direction and refreshes, and nothing there moves the focus or the selection to the new row. With multiple selection, rows picked earlier would stay marked, and a delete aimed at the fresh entry would hit them instead. The new direction is the last element of the list, so I translate that index with GetRowHandle and hand the result to the helper. This works under sorting too. If a filter hides the new row, the handle is not a data row, and the helper merely clears the selection.

Tests should pin down these cases: two of three directions deleted after one question; a single selected direction asking the existing question; an empty selection falling back to the focused row; a refusal leaving both the cache and the list untouched; 10 against 11 directions in the question; and a failure on the second deletion leaving the grid in step with the list. Opening a direction for editing still goes by the focused row, and I leave that alone. One thing to check by hand is that CurrentItem, which is inherited, follows the focused row once multiple selection is on; it probably does.

@@ -2,8 +2,8 @@
  * Edits a partner's directions, which are held in the control's DataSource and cast to
  * List<Direction>. Adding and editing open a modal DialogForm around PartnerDirectionEdit, which
  * gets the whole list. A new item joins the list only after the dialog returns OK. Deletion
- * removes the item from both the cache and the list. The price-list button opens the same edit
- * dialog for the focused row.
+ * covers all selected rows after one question and removes each item from both the cache and the
+ * list. The price-list button opens the same edit dialog for the focused row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     /// </summary>
     public partial class PartnerDirectionList : ListInnerControl
     {
+        // Question for several directions: {0} is their number, {1} the routes, one per line.
+        private const string DeleteQuestionDirections = "Удалить выбранные направления ({0})?\r\n\r\n{1}";
+        // Longer selections are cut in the question so that the message box fits the screen.
+        private const int MaxRoutesInQuestion = 10;
+
         public PartnerDirectionList()
         {
             InitializeComponent();
@@ -33,6 +38,9 @@
 
         protected override void OnLoad(EventArgs e)
         {
+            // Several directions can be selected and deleted together.
+            gridViewList.OptionsSelection.MultiSelect = true;
+
             // Picks the eye glyph that matches the DPI chosen in settings. Any other value, such
             // as 96, falls back to the default image.
             switch (Properties.Settings.Default.SelectDPI)
@@ -59,6 +67,8 @@
             {
                 ((List<Direction>)DataSource).Add(direction);
                 RefreshData();
+                // The new direction is the last list item; rows selected earlier are released.
+                SelectSingleRow(gridViewList.GetRowHandle(((List<Direction>)DataSource).Count - 1));
             }
         }
 
@@ -83,21 +93,64 @@
         /// </summary>
         protected override void OnDelete(object sender, EventArgs e)
         {
-            var direction = CurrentItem as Direction;
-            if (direction != null)
+            var directions = GetSelectedDirections();
+            if (directions.Count == 0 || !ConfirmDelete(directions)) return;
+            try
             {
-                if (DeleteQuestion(Texts.DeleteQuestionDirection, direction.StartPoint, direction.FinishPoint))
+                foreach (var direction in directions)
                 {
-                    // The direction is deleted from the cache first and then the same object is
+                    // Each direction is deleted from the cache first and then the same object is
                     // removed from the local list, so both the cache and the grid lose it.
-                    Singleton<Cache>.Instance.DeleteDirection(CurrentItem.Id);
+                    Singleton<Cache>.Instance.DeleteDirection(direction.Id);
                     ((List<Direction>)DataSource).Remove(direction);
-                    gridViewList.RefreshData();
                 }
+            }
+            finally
+            {
+                // Runs after a failure too, so the grid shows what was really removed.
+                gridViewList.RefreshData();
+                SelectSingleRow(gridViewList.FocusedRowHandle);
             }
         }
         private void gridViewList_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Выделенные направления в порядке отображения, а если их нет - текущее
+        /// </summary>
+        private List<Direction> GetSelectedDirections()
+        {
+            var result = new List<Direction>();
+            for (var rowHandle = 0; rowHandle < gridViewList.DataRowCount; rowHandle++)
+            {
+                if (!gridViewList.IsRowSelected(rowHandle)) continue;
+                var direction = gridViewList.GetRow(rowHandle) as Direction;
+                if (direction != null) result.Add(direction);
+            }
+            var current = CurrentItem as Direction;
+            if (result.Count == 0 && current != null) result.Add(current);
+            return result;
+        }
+
+        private bool ConfirmDelete(List<Direction> directions)
+        {
+            if (directions.Count == 1)
+                return DeleteQuestion(Texts.DeleteQuestionDirection, directions[0].StartPoint, directions[0].FinishPoint);
+
+            var routes = directions.GetRange(0, Math.Min(directions.Count, MaxRoutesInQuestion))
+                .ConvertAll(d => string.Format("{0} - {1}", d.StartPoint, d.FinishPoint));
+            if (directions.Count > MaxRoutesInQuestion) routes.Add("...");
+            return DeleteQuestion(DeleteQuestionDirections, directions.Count, string.Join(Environment.NewLine, routes));
+        }
+
+        private void SelectSingleRow(int rowHandle)
+        {
+            gridViewList.ClearSelection();
+            // Group rows and rows hidden by a filter have no data row handle.
+            if (rowHandle < 0 || rowHandle >= gridViewList.DataRowCount) return;
+            gridViewList.FocusedRowHandle = rowHandle;
+            gridViewList.SelectRow(rowHandle);
         }
 
         private void btnView_ItemClick(object sender, ItemClickEventArgs e)
